A base can only ever have one of its robots in the field: after each release, Update stops doing anything until that single robot is destroyed. When the level ends, only that last robot is told so, and any other robot the base released stays unaware. Bases should have a configurable number of robots that may be alive at once, defaulting to today's one. They should keep track of every robot they released, tell all living ones when the level ends, and avoid pushing several robots onto the spawn point at the same moment.

Today the base remembers exactly one robot, `lastRobot`, which is set at the end of `SetRobotData` on the releasing peer. Update uses it as a gate. Once `letFirstWarriorOut` is true and `lastRobot != null`, Update returns early, so it neither presses the produce button nor releases the head of `delayedWarriors`. Unity's overloaded null comparison on a destroyed Transform lifts that wait, so the rule is one living robot per base, hard-wired.

The same single reference drives the end of the level. `OnEndThisLevel` broadcasts `OnEndThisLevel` to `lastRobot` only. `OnLetNextWarriorOut` is a message handler, and `letFirstWarriorOut` is public. That means robots can probably be released from outside Update while an earlier one is still alive. In that case the earlier robot is forgotten as soon as `lastRobot` is overwritten, and it never hears that the level ended.

I want the base to hold a roster of released robots, a `List<Transform>` that replaces `lastRobot`, and a public `maxActiveRobots` limit that defaults to 1. The limit is a public field so the level setup can assign it the same way it assigns the other public fields when it adds `BaseLogic`. I also add an `OnSetMaxActiveRobots` message next to `OnSetTeam` and `OnSetLocalAI`, because this class is configured through SendMessage handlers. A value of zero or less means no limit, which gives the int a meaning for every value instead of making the base wait forever.

`lastRobot` is private and nothing outside this class can reach it. Its only readers are the Update gate and `OnEndThisLevel`, and both move to the roster, so I drop the field rather than keep two sources of truth. `SetRobotData` adds the clone to the roster in the same place it used to assign `lastRobot`, still only when `Network.player == player`. That keeps the roster filled on exactly the peer whose Update runs the gate.

Destroyed robots have to leave the roster somewhere. A public `GetActiveRobotCount` walks the list backwards and removes entries that compare equal to null, using the same Unity rule the old gate relied on, then returns the count. Counting and pruning together means no stale Transform survives a query. It also gives other code holding a `BaseLogic`, such as the squad AI, an honest figure for how many robots a base has out.

The Update gate becomes `letFirstWarriorOut && maxActiveRobots > 0 && GetActiveRobotCount() >= maxActiveRobots`. With the default of 1 this returns exactly when at least one released robot is alive. In the one-at-a-time flow that Update itself produces, that means while the released robot exists, which matches the present behaviour. When `OnLetNextWarriorOut` finds the queue empty it still clears the flag, and Update then skips the limit entirely. Only the wording of that comment changes: Update now waits on released robots, not on one.

Raising the limit exposes an edge the old code never had. Suppose two robots die in the same frame with a limit of 3, and the queue holds units whose scheduled times have long passed, because the gate kept Update idle. The base would then release one unit per frame until the limit is reached, stacking robots on the spawn point. I add a `timeLastRelease`, stamped in `LetWarriorOut`, and a private `IsSpawnPointBusy`. It is true only while some released robot is still alive and no more than `timeDeltaWarrior` has passed since the last release. The release condition in Update gains `&& !IsSpawnPointBusy()`.

I tie the spacing to living robots rather than making it unconditional on purpose. With the default limit of 1, the gate has already waited for the count to reach zero, so `IsSpawnPointBusy` is false at that moment and the next unit leaves as promptly as it does now. The only path on which the spacing can bite at limit 1 is the flag having been cleared from outside while a robot is alive. Even then the queue scheduling in `OnWarriorInBase` already places units at least `timeDeltaWarrior` apart, so the effect is small at most.

I stamp the time in `LetWarriorOut` rather than in Update because `LetWarriorOut` is the single point every release passes through, whether it comes from Update or from an external `OnLetNextWarriorOut`. Both paths then count toward the spacing.

Here is one example with values. Say the limit is 3, two released robots are alive, the last release was at 19.5, `timeDeltaWarrior` is 1.3, and the head of the queue was scheduled at 17. At time 20 the present code, with the flag set and `lastRobot` alive, returns and waits for that one robot to die, however long that takes. With the new code the gate passes, since 2 is below 3. The unit is ready, because 20 − 17 = 3 is greater than 1.3. But 20 − 19.5 = 0.5 is at most 1.3, so the spawn point is busy and the unit leaves on the first frame after 20.8. After that the count is 3 and the gate holds until one of the three is destroyed.

For the level end, suppose robot A is released, and then B is released through an external `OnLetNextWarriorOut` while A lives. Today only B receives `OnEndThisLevel`. With the roster, `OnEndThisLevel` first prunes through `GetActiveRobotCount`, then broadcasts to A and B, and then clears the roster together with `delayedWarriors`. I iterate over `ToArray()` so that a robot's handler cannot disturb the list while it is being walked. Pruning first keeps the broadcast away from destroyed objects, which is what the old `lastRobot != null` check did.

The file header says the base releases warriors one at a time, and that is no longer the whole story, so it should say the base releases them while it has fewer living robots than its limit. The comments on the Update gate, on the final assignment in `SetRobotData` and in `OnEndThisLevel` move from "the released robot" to the roster and the limit. RPC names, signatures and the order of the two RPCs stay as they are, so peers keep agreeing on the protocol.

A test should check the following. With the default limit, the second queued unit is not released while the first robot exists, and it is released on the first Update after that robot is destroyed. With a limit of 2, two robots can be alive together, but their releases are more than `timeDeltaWarrior` apart. A limit of 0 never gates. `GetActiveRobotCount` drops destroyed entries. `OnEndThisLevel` reaches every living robot and not only the newest one.

@@ -1,6 +1,7 @@
 /*
  * Runs a team's base: it queues warriors that arrive inside, releases them through its spawn point
- * one at a time, and highlights when hovered. On the owning or local-AI peer, Update regularly
+ * while it has fewer living robots than maxActiveRobots, and highlights when hovered. On the
+ * owning or local-AI peer, Update regularly
  * presses the produce button of the whole team hierarchy and releases the head of the queue once
  * its time has passed. Each release sends two RPCs to all peers with one new view ID. SpawnRobot
  * creates the robot from the prefab matching its equip state, and SetRobotData configures it only
@@ -29,7 +30,17 @@
 
     public Transform firstWaypoint;
 
-    private Transform lastRobot = null;
+    /// <summary>
+    /// Robots this base released on this peer, oldest first; entries may be destroyed robots
+    /// until the next count prunes them.
+    /// </summary>
+    private List<Transform> releasedRobots = new List<Transform>();
+    /// <summary>
+    /// How many released robots may be alive at once before the base holds its queue; zero or
+    /// less means no limit.
+    /// </summary>
+    public int maxActiveRobots = 1;
+    private float timeLastRelease;
     public int teamNumber;
 
     private Transform spawnPoint;
@@ -83,12 +94,14 @@
 
     void OnEndThisLevel()
     {
-        // The last released robot is told the level ends, and disabling this component stops
-        // Update.
-        if (lastRobot != null)
-        {
-            lastRobot.BroadcastMessage("OnEndThisLevel");
-        }
+        // Every released robot that is still alive is told the level ends, and disabling this
+        // component stops Update.
+        GetActiveRobotCount();
+        foreach (Transform robot in releasedRobots.ToArray())
+        {
+            robot.BroadcastMessage("OnEndThisLevel");
+        }
+        releasedRobots.Clear();
         delayedWarriors.Clear();
         this.enabled = false;
     }
@@ -110,6 +123,11 @@
         this.teamNumber = teamNumber;
     }
 
+    void OnSetMaxActiveRobots(int maxActiveRobots)
+    {
+        this.maxActiveRobots = maxActiveRobots;
+    }
+
 	void OnSetLocalAI()
 	{
 		isLocalAI = true;
@@ -150,7 +168,7 @@
 
     void OnLetNextWarriorOut()
     {
-        // An empty queue clears the flag, so Update stops waiting on the last robot.
+        // An empty queue clears the flag, so Update stops waiting on released robots.
         if (delayedWarriors.Count == 0)
         {
             letFirstWarriorOut = false;
@@ -168,15 +186,42 @@
         this.basisActive = basisActive;
     }
 
+    /// <summary>
+    /// Forgets released robots that Unity has destroyed and returns how many are still alive.
+    /// </summary>
+    public int GetActiveRobotCount()
+    {
+        // Unity's null comparison on a destroyed Transform returns true, so destroyed robots
+        // drop out here.
+        for (int i = releasedRobots.Count - 1; i >= 0; i--)
+        {
+            if (releasedRobots[i] == null)
+            {
+                releasedRobots.RemoveAt(i);
+            }
+        }
+        return releasedRobots.Count;
+    }
+
+    /// <summary>
+    /// True while a released robot is alive and the last release is no more than
+    /// timeDeltaWarrior ago.
+    /// </summary>
+    private bool IsSpawnPointBusy()
+    {
+        return GetActiveRobotCount() > 0 && Time.time - timeLastRelease <= timeDeltaWarrior;
+    }
+
     void Update()
     {
         if (!isMine && !isLocalAI)
         {
             return;
         }
-        // After a release, Update does nothing until the released robot is gone; Unity's null
-        // comparison on a destroyed Transform returns true, which lifts this wait.
-        if (letFirstWarriorOut && lastRobot != null)
+        // After a release, Update does nothing while this base already has maxActiveRobots
+        // robots alive; each destroyed robot frees one place. With the default of one, the base
+        // waits until its released robot is gone.
+        if (letFirstWarriorOut && maxActiveRobots > 0 && GetActiveRobotCount() >= maxActiveRobots)
         {
             return;
         }
@@ -195,7 +240,9 @@
             SpawnUnit su = delayedWarriors[0];
             // A unit leaves once another delta has passed beyond its scheduled time. Example:
             // scheduled at 11.3 with delta 1.3, it leaves after 12.6.
-            if (Time.time - su.time > timeDeltaWarrior)
+            // While other released robots are still alive, releases also stay timeDeltaWarrior
+            // apart, so freed places do not empty the queue onto the spawn point in one go.
+            if (Time.time - su.time > timeDeltaWarrior && !IsSpawnPointBusy())
             {
                 OnLetNextWarriorOut();
                 letFirstWarriorOut = true;
@@ -205,6 +252,8 @@
 
     void LetWarriorOut(int equipState)
     {
+        // Every release passes here, so the spacing in Update counts external releases too.
+        timeLastRelease = Time.time;
         NetworkViewID newNetID = GameLogic.GetInstance().GetNextNetworkViewID();
         networkView.RPC("SpawnRobot", RPCMode.All, Network.player, newNetID,
                         equipState, spawnPoint.position, spawnPoint.rotation);
@@ -301,8 +350,8 @@
             {
                 clone.gameObject.SendMessage("OnWalkToRPC", firstWaypoint.position);
             }
-            // Recorded for the wait in Update and for OnEndThisLevel.
-            lastRobot = clone;
+            // Recorded for the limit in Update and for OnEndThisLevel.
+            releasedRobots.Add(clone);
         }
     }
 
